When an agent looks up a bet by its locator from the menu, the details only appear in a popup. The popup offers no way to send them on. A customer who asks about their ticket over a messaging app gets a screenshot at best, or details retyped by hand.

The consult should let the agent pass the same details, as plain text, to any app that shares text. Each such share should be recorded in the bet's log, the same way link shares already are. Cancelling the locator prompt, and errors from the lookup, should behave as they do today.

Today `ConsultarAposta` asks for a locator and returns quietly when the agent leaves it empty (-1). Otherwise it fetches the `ApostaInfo` and hands the lines from `GetListDetalhesx` to `Utils.ShowPopup` under "Consulta de Aposta". The popup is only a viewer; as far as the app uses it, it takes a title and a list of lines and no action. So the agent can read the bet but cannot do anything further with it.

The class already knows how to hand text to other apps. `CompartilharLinkx` builds an `Intent.ActionSend` with type "text/plain" and puts the text in `Intent.ExtraText`. It opens a chooser titled "Apostas" and then logs the share under every bet id through `EnviarLog`. I want the consult to do the same with the detail lines. I don't want a second copy of the intent-building code, so I'll pull those four lines into a private `CompartilharTexto(act, texto, titulo)`. `CompartilharLinkx` will call it with the same "Apostas" title, which leaves its behaviour as it is: same intent, same chooser title, same log lines, and the progress dialog still hidden at the end.

A new public `CompartilharDetalhesx(act, a, linhas)` joins the lines with `Environment.NewLine` and shares them under the chooser title "Aposta". It then logs "Compartilhamento Consulta [fin:ok]" under `a.ApostaId`. That text follows the pattern of the link-share log and keeps the two kinds of share apart in the log. It returns `Task.CompletedTask`, like `CompartilharLinkx`, so it fits the `async () => { await ... }` callbacks that `GDialog.ShowOptions` takes elsewhere in this class. Because it takes the lines themselves rather than building them, the shared text is exactly what the agent just read, with the same configuration flags.

For the trigger I considered leaving the popup alone and asking about sharing in a separate dialog afterwards. That is two dialogs for one lookup. The class already uses `GDialog.ShowOptions` to show a message with labelled buttons and callbacks. `SolicitarConfirmacaoApostaIgual` calls it with two buttons, and `SolicitarConfirmacaox` passes `null` as a button's callback for a plain dismiss. So the consult will show the joined lines through `ShowOptions`, titled "Consulta de Aposta", with "COMPARTILHAR" running the share and "OK" with a `null` callback to close. The lines come from one call to `GetListDetalhesx`, stored in a local, and both the display and the share use that local, so they cannot drift apart.

One thing changes visibly: the details now sit in the options dialog as one block of text instead of in the popup's list. The lines are identical, so the content is the same. The dotted labels such as "Vl Aposta....: " still line up as well as the dialog's font allows. The other screen that lists bets builds its own popup from `GetListDetalhesx` and is not touched, and neither is `PagamentoPremioAct`, which feeds the same lines to an adapter.

Edge cases. An empty locator still returns before anything is fetched, so no dialog appears and nothing is logged. If the lookup throws, the existing catch hides the progress and shows the error as before, and the share button never appears. If the agent opens the chooser and then backs out of it, the log still says "[fin:ok]". That matches `CompartilharLinkx`, which also logs right after starting the chooser, because there is no result to wait for. The share runs after the `try` block has finished, so a failure inside it would not reach the consult's error handler. Building an intent and starting a chooser is the same work `CompartilharLinkx` does unguarded, so I'll keep it that way.

For example, when the agent types a locator that exists, today the popup shows the lines, "Produto......: " and "Emissão......: " among them, and nothing can be done except close it. With the new lines, the dialog shows those same lines followed by two buttons. Pressing "COMPARTILHAR" opens the "Aposta" chooser with those lines as the message text and writes one log entry under that bet's `ApostaId`. Pressing "OK" just closes, and nothing is logged. When the agent confirms an empty locator, both before and after, nothing happens at all.

A test should check three things. The text passed to the share equals `string.Join(Environment.NewLine, ...)` of the displayed lines. Exactly one log entry with the consult text goes to the bet's id. `CompartilharLinkx` still logs "Compartilhamento Link [fin:ok]", or "Recompartilhamento Link" with the motive when reprinting, for every id in its list, and still hides the progress dialog.

@@ -164,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Shows a bet found by its locator, as the bet lists show it.
+		/// Shows a bet found by its locator, as the bet lists show it, and lets the agent share
+		/// those same lines as text.
 		/// </summary>
 		public static void ConsultarAposta(GActivity act)
 		{
@@ -176,7 +177,8 @@
 					act.ShowProgressDialog("Consultando a Aposta", true);
 					var a = await Contexto.Ctx.RestClient.Get<ApostaInfo>("api/v1/root/Aposta/info/l/" + loc.ToString() + "/" + Utils.GetNested("#odds#zoo#competicoes#bolao#"), true);
 					act.HideProgressDialog();
-					Utils.ShowPopup(act, "Consulta de Aposta", GetListDetalhesx(a, new ConfigShowApostaq(true, true, false, true, true, false, true, true)));
+					var l = GetListDetalhesx(a, new ConfigShowApostaq(true, true, false, true, true, false, true, true));
+					GDialog.ShowOptions(act, string.Join(Environment.NewLine, l), "Consulta de Aposta", "COMPARTILHAR", async () => { await CompartilharDetalhesx(act, a, l); }, "OK", null);
 				}
 				catch (Exception ex)
 				{
@@ -245,16 +247,35 @@
 		}
 
 		/// <summary>
-		/// Offers the bets' consult links as text to the apps that share it, and logs the share
-		/// under each bet.
-		/// </summary>
-		public static Task CompartilharLinkx(GActivity act, List<long> apostas, string texto, bool reimprimindo = false, string motivo = "")
-		{
-			var logintro = (reimprimindo ? "Recompartilhamento Link" : "Compartilhamento Link") + (motivo == "" ? "" : " [mot:" + motivo + "]");
+		/// Offers a text to the apps that share it, under the given chooser title.
+		/// </summary>
+		private static void CompartilharTexto(GActivity act, string texto, string titulo)
+		{
 			var i = new Intent(Intent.ActionSend);
 			i.SetType("text/plain");
 			i.PutExtra(Intent.ExtraText, texto);
-			act.StartActivity(Intent.CreateChooser(i, "Apostas"));
+			act.StartActivity(Intent.CreateChooser(i, titulo));
+		}
+
+		/// <summary>
+		/// Offers the lines of a consulted bet as text to the apps that share it, and logs the
+		/// share under the bet.
+		/// </summary>
+		public static Task CompartilharDetalhesx(GActivity act, ApostaInfo a, List<string> linhas)
+		{
+			CompartilharTexto(act, string.Join(Environment.NewLine, linhas), "Aposta");
+			EnviarLog(a.ApostaId, "Compartilhamento Consulta [fin:ok]", "");
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Offers the bets' consult links as text to the apps that share it, and logs the share
+		/// under each bet.
+		/// </summary>
+		public static Task CompartilharLinkx(GActivity act, List<long> apostas, string texto, bool reimprimindo = false, string motivo = "")
+		{
+			var logintro = (reimprimindo ? "Recompartilhamento Link" : "Compartilhamento Link") + (motivo == "" ? "" : " [mot:" + motivo + "]");
+			CompartilharTexto(act, texto, "Apostas");
 			foreach (var id in apostas)
 			{
 				EnviarLog(id, logintro + " [fin:ok]", "");
